An entity type given its parent through ParentEntityType still has a null ParentEntityTypeId, which by definition marks it as a root of the type tree. The id should match the assigned parent immediately, so unsaved types are not mistaken for roots. Assigning a null parent should keep behaving as it does now.

ParentEntityTypeId and ParentEntityType are two independent auto-properties describing the same link. Assigning the parent object stores only the reference, and the id stays as it was until Entity Framework reconciles the two, probably at change detection or save. The comment on ParentEntityTypeId says null means a root, so in that window a child type states something false about itself. This matters in practice, because ModelContext assigns ParentEntityType when it builds a type.

I make the ParentEntityType setter copy the parent's Id into ParentEntityTypeId. The alternative is to compute the id from the reference in the getter, but then an id assigned later would be hidden behind a stale parent object, and Entity Framework would probably miss the change. Writing once, at assignment, leaves ParentEntityTypeId a plain settable property. The navigation property keeps its name, type and virtual modifier, so lazy loading should go on working; only a private backing field is new.

Null needs care. Entity Framework probably goes through this same setter, and it can set the reference to null simply because the parent is not loaded, for instance after someone changes the id to 7. Clearing the id there would lose the 7. So a null assignment leaves the id alone, exactly as today. The other limit is that the id is copied at the moment of assignment, so the parent must already have its Id; I say so in the comment, since a parent numbered afterwards would leave a wrong value behind.

Take a parent with Id 2 assigned to a fresh type whose ParentEntityTypeId is not set: it reads null now and will read 2. An initializer that sets ParentEntityTypeId to 2 and then that same parent gives 2 both before and after. A test should pin down the first case, reassignment from parent 2 to parent 3 giving 3, and a null assignment leaving an existing id untouched.

@@ -53,7 +53,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Null means the type has no parent, which makes it a root of the type tree.
+        /// Null means the type has no parent, which makes it a root of the type tree. Assigning a
+        /// parent to ParentEntityType sets this value too.
         /// </summary>
         public int? ParentEntityTypeId { get; set; }
 
@@ -62,7 +63,23 @@
         [StringLength(400)]
         public string Tag { get; set; }
 
-        public virtual EntityTypeDefinition ParentEntityType { get; set; }
+        private EntityTypeDefinition _parentEntityType;
+
+        /// <summary>
+        /// Assigning a parent copies its Id to ParentEntityTypeId, so the parent must have its Id by
+        /// then. Assigning null keeps ParentEntityTypeId, because a null reference may only mean that
+        /// the parent is not loaded.
+        /// </summary>
+        public virtual EntityTypeDefinition ParentEntityType
+        {
+            get { return _parentEntityType; }
+            set
+            {
+                _parentEntityType = value;
+                if (value != null)
+                    ParentEntityTypeId = value.Id;
+            }
+        }
 
         public virtual ICollection<EntityPropertyDefinition> PropertySet { get; set; }
 
